Live job events built from record or class payloads keep the C# property casing, so a progress record with a Pct property arrives as "Pct". The metadata keys next to it (pluginId, jobId, seq) are camelCase. A plugin has no way to pass its own serializer settings into the flattening, so such events come out with mixed casing. Callers should be able to supply serializer options, and existing calls should behave exactly as today.

LiveJobEvent hands its payload to MergeJobPayload. That method writes pluginId, jobId and seq into a dictionary and then calls JsonSerializer.SerializeToElement(payload) with no options. If the result is a JSON object, each property is copied under its serialized name. Otherwise the whole element goes under "value". Because the default options are used, names come straight from the CLR members. An anonymous object written as { pct = 50 } happens to match the camelCase metadata. A record JobProgress(int Pct) comes out as "Pct". The envelope then mixes "jobId" and "seq" with "Pct", and the plugin cannot change that short of reshaping every payload by hand.

The natural fix is to let the caller pass a JsonSerializerOptions to LiveJobEvent and forward it to the SerializeToElement call. I add it as a trailing optional parameter with a null default. Every existing call still compiles and binds the same way. Null means the serializer defaults, which is exactly today's behaviour. I considered forcing a camelCase policy inside MergeJobPayload, but that would silently rename keys for payloads that already go out in PascalCase, and consumers may depend on those names. Passing options also covers more than naming: a plugin can add converters, enum-as-string handling or ignore conditions that its own serializer already uses. MergeJobPayload is private, so its signature can change freely. It keeps its trim and AOT attributes, because the options do not make the reflection path any safer.

For example, take jobId "j1", seq 3 and payload new JobProgress(50). Today that gives { pluginId, jobId: "j1", seq: 3, Pct: 50 }. With options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase, it gives { pluginId, jobId: "j1", seq: 3, pct: 50 }. An anonymous { pct = 50 } gives the same result with or without those options. A non-object payload such as 5 still lands under "value". The options can still affect how that value is written, for instance an enum converted to a string.

There is one edge case. The overwrite rule in MergeJobPayload now applies to names after the naming policy runs. A record property JobId used to come out as "JobId" and sat next to the metadata. Under a camelCase policy it becomes "jobId" and replaces the metadata value. The existing comment already says payload properties win, so I extend it to say the check uses serialized names. System.Text.Json also locks an options instance once it has been used, so a caller that shares one instance across events must configure it before the first event. That is the usual rule for these options and needs nothing from this method.

Tests should check that omitting the options keeps "Pct" for a record payload, and that a camelCase policy yields "pct". They should also check that a non-object payload still goes under "value" when options are given, and that the envelope id is still the job id.

@@ -148,6 +148,10 @@
     /// The trim and AOT attributes flag the reflection-based serialization of an arbitrary payload,
     /// and they pass that warning on to every caller.
     /// </summary>
+    /// <param name="serializerOptions">
+    /// Options used to flatten the payload, for example a camelCase naming policy so record
+    /// properties match the pluginId, jobId and seq keys. When null, the serializer defaults apply.
+    /// </param>
     [RequiresUnreferencedCode("PluginHost/Worker only — not used in AOT Agent.")]
     [RequiresDynamicCode("PluginHost/Worker only — not used in AOT Agent.")]
     public static LiveEnvelope<IReadOnlyDictionary<string, object?>> LiveJobEvent(
@@ -156,12 +160,13 @@
         string pluginId,
         string jobId,
         int seq,
-        object payload)
+        object payload,
+        JsonSerializerOptions? serializerOptions = null)
     {
         return new LiveEnvelope<IReadOnlyDictionary<string, object?>>(
             type,
             op,
-            MergeJobPayload(pluginId, jobId, seq, payload),
+            MergeJobPayload(pluginId, jobId, seq, payload, serializerOptions),
             id: jobId);
     }
 
@@ -181,10 +186,11 @@
         string pluginId,
         string jobId,
         int seq,
-        object payload)
-    {
-        // The metadata is added first, so a payload property named pluginId, jobId or seq
-        // overwrites it.
+        object payload,
+        JsonSerializerOptions? serializerOptions)
+    {
+        // The metadata is added first, so a payload property whose serialized name (after any
+        // naming policy in serializerOptions) is pluginId, jobId or seq overwrites it.
         var meta = new Dictionary<string, object?>
         {
             ["pluginId"] = pluginId,
@@ -192,8 +198,8 @@
             ["seq"] = seq
         };
         // Any payload is first turned into a JsonElement, so anonymous objects and records are
-        // flattened the same way.
-        var body = JsonSerializer.SerializeToElement(payload);
+        // flattened the same way. The caller's options decide property names and converters.
+        var body = JsonSerializer.SerializeToElement(payload, serializerOptions);
         if (body.ValueKind == JsonValueKind.Object)
         {
             foreach (var prop in body.EnumerateObject())
